The composite band spectrum query states its eleven columns once in the SELECT text and again as bare position numbers where each row is read. Nothing ties the two together. Reordering or adding a column on one side silently puts the wrong data into configuration nodes, and the minimum and maximum display units are both text, so a swap would not even fail. The column order should be stated in one place that both the query and the row reading follow. The selected columns, their order and the generated nodes must stay as they are.

The query text spells out eleven columns, from cmcbpdataentity.Id to spdatarntity.Function, and GenerateXmlElement fetches them back with the literals 0 to 10. Those two lists agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand: to know what reader.TryGetString(8) returns, I have to count commas in a string that stands well above it.

The display range is where this bites hardest. The query selects the unit before the value for each limit, so the minimum unit is at 6 and its value at 7, the maximum unit at 8 and its value at 9. The comment above the returned element explains these pairings by number, which shows how little the numbers say on their own. If someone exchanged the two unit columns in the SELECT, both reads would still return strings and nothing would object.

Take a row with minimum unit "mbar", minimum value 0, maximum unit "bar" and maximum value 2. Today minUnit reads position 6 and gets "mbar", and maxUnit reads position 8 and gets "bar". Exchange only the two unit columns in the SELECT text and the same reads give minUnit "bar" and maxUnit "mbar", so the maximum becomes 2 mbar instead of 2 bar. With the order held in one place, the same exchange moves the positions along with the columns, and each variable keeps its own unit.

I want a single declaration that yields both the position and the column name. A private enum does that well: its members are numbered from zero in declaration order, and their names can be exactly the database column names. SelectedColumn therefore runs from Id at 0 to Function at 10, which reproduces the positions used now. The reads cast the member to int, because the reader methods take an ordinal.

Named integer constants would be the smaller step, and they would make the reads clearer. They would still leave the SELECT text as a second list that has to match by discipline, which is the actual problem. Asking the reader for each ordinal by column name would also remove the numbers, but it adds eleven lookups to every row and moves a misspelled name from one statement to many string arguments. The enum keeps the reads positional and needs no lookup per row.

The SELECT list is then generated from the enum. Enum.GetValues returns the members sorted by value, which for implicit numbering is the declaration order, and string.Join puts the commas between them. Converting a member to text gives its name, so Name becomes spdatarntity.Name. The query can no longer be a compile-time constant, so SQL_REQUEST becomes a static readonly string. It is private, and GetCommand keeps returning it, so the text is built once for the type and not for each call.

Each column also needs the right table alias. Only Id and ProcessingId belong to cmcbpdataentity; everything else belongs to spdatarntity. I test for those two members by name and not by a numeric boundary, so that moving a spectrum column ahead of ProcessingId does not quietly give it the wrong alias. The pattern syntax this uses is no newer than what the file already relies on: the processingId line assigns a conditional with a bare null to an int?, which needs C# 9 as well.

The resulting SQL differs from the present text only in spacing. Today the list begins "cmcbpdataentity.Id , cmcbpdataentity.ProcessingId, spdatarntity.Name , spdatarntity.Description"; afterwards it begins "cmcbpdataentity.Id, cmcbpdataentity.ProcessingId, spdatarntity.Name, spdatarntity.Description". The columns, aliases and order are identical, and the FROM and LEFT JOIN parts remain as written. The server sees an equivalent statement with the same result set.

The cost is that enum member names now carry meaning in the database. Renaming Function to something friendlier would change the query and probably make it fail on the server, and giving members explicit numbers with gaps would break the positions. Neither is obvious from looking at an enum, so its summary has to say so. I accept this because a wrong column name fails loudly when the query runs, whereas a shifted position can pass unnoticed.

Null handling is not part of this. ProcessingId keeps its IsDBNull check before GetInt32, and the joined columns keep going through the same TryGet methods. When the LEFT JOIN finds no spectrum row, those columns are NULL exactly as now, and the summary continues to state that. For a row with Id 42 and a NULL ProcessingId, entityID is 42 and processingId is null under both versions.

Several comments have to follow. The summary that speaks of positions 2 to 10 should name the columns instead, and the remark about columns 6 to 9 should explain the pairing without numbers. The header says the row is read by position and that the line spectrum definition has the same shape; after this the two differ in how their columns are stated, so that sentence needs adjusting. I leave the other definition alone, since this work concerns only the composite band query.

A test should pin the generated select list against the eleven qualified names in order, because that string is now computed. It should also feed a row whose two units and two values all differ and check that each limit in the element carries its own pair; equal units would hide a swap. A third case with no matching spectrum row would confirm that the joined columns still arrive as NULL and are handled as before. The new code needs only the System namespace for Enum and Array, so one using directive covers it.

@@ -2,10 +2,10 @@
  * Builds configuration node XML elements for the CmCompositeBandSpectrumDataEntities rows of one
  * revision. The query joins CmSpectrumDataEntities on Id and Revision, so the name, description,
  * flags, display range and function all come from the spectrum row sharing the node's id.
- * GenerateXmlElement reads one row by position and sets the out identifier. It registers the
+ * GenerateXmlElement reads one row by SelectedColumn and sets the out identifier. It registers the
  * entity under its processing when a ProcessingId is present, then returns the element ending in a
- * properties-set marker. The line spectrum definition has the same shape and differs only in table
- * and node type.
+ * properties-set marker. The line spectrum definition builds the same kind of element and differs
+ * in table, node type and the way its columns are stated.
  */
 using ch.AlraBex.Lantaria.DataRepository.Database.CombustionMonitoring;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -14,6 +14,7 @@
 using ch.AlraBex.Lantaria.DataRepository.Database.Standard;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
 using iAnywhere.Data.SQLAnywhere;
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -22,22 +23,29 @@
     internal class ClassParsingDefinitionCmCompositeBandSpectrumData : ClassParsingDefinition
     {
         /// <summary>
-        /// Only Id and ProcessingId come from the composite band table. Positions 2 to 10 come from
-        /// the joined spectrum row and are NULL when the LEFT JOIN finds no row with the same Id
+        /// Columns of the query in select order. A member's value is its position in the reader and
+        /// its name is the database column name, so keep the names and the implicit numbering.
+        /// Only Id and ProcessingId come from the composite band table. The others come from the
+        /// joined spectrum row and are NULL when the LEFT JOIN finds no row with the same Id
         /// and Revision.
         /// </summary>
-        private const string SQL_REQUEST = @"SELECT " +
-                                                   "cmcbpdataentity.Id " +
-                                                   ", cmcbpdataentity.ProcessingId" +
-                                                   ", spdatarntity.Name " +
-                                                   ", spdatarntity.Description " +
-                                                   ", spdatarntity.IsDisabled" +
-                                                   ", spdatarntity.UseCustomFullDisplayValues " +
-                                                   ",spdatarntity.CustomMinFullDisplayUnit " +
-                                                   ",spdatarntity.CustomMinFullDisplayValue" +
-                                                   ",spdatarntity.CustomMaxFullDisplayUnit" +
-                                                   ",spdatarntity.CustomMaxFullDisplayValue" +
-                                                   ",spdatarntity.Function" +
+        private enum SelectedColumn
+        {
+            Id,
+            ProcessingId,
+            Name,
+            Description,
+            IsDisabled,
+            UseCustomFullDisplayValues,
+            CustomMinFullDisplayUnit,
+            CustomMinFullDisplayValue,
+            CustomMaxFullDisplayUnit,
+            CustomMaxFullDisplayValue,
+            Function
+        }
+
+        private static readonly string SQL_REQUEST = "SELECT " +
+                                                   GenerateSelectList() +
                                                    " FROM " +
                                                    "CmCompositeBandSpectrumDataEntities as cmcbpdataentity " +
                                                    "LEFT JOIN CmSpectrumDataEntities as spdatarntity ON cmcbpdataentity.Id = spdatarntity.Id AND cmcbpdataentity.Revision = spdatarntity.Revision " +
@@ -54,21 +62,21 @@
         protected override XElement GenerateXmlElement(SADataReader reader, int revision, out IObjectIdentifier id)
         {
             //Primary key
-            int entityID = reader.GetInt32(0);
+            int entityID = reader.GetInt32((int)SelectedColumn.Id);
 
             //Foreign key
-            int? processingId = reader.IsDBNull(1) ? null : reader.GetInt32(1);
-            string name = reader.TryGetString(2);
-            string description = reader.TryGetString(3);
-            bool? isDisabled = reader.TryGetBoolean(4);
-            bool? useCustomFullDisplayValues = reader.TryGetBoolean(5);
-            string minUnit = reader.TryGetString(6);
-            float? minFullDisplayValue = reader.TryGetFloat(7);
-            string maxUnit = reader.TryGetString(8);
-            float? maxFullDisplayValue = reader.TryGetFloat(9);
+            int? processingId = reader.IsDBNull((int)SelectedColumn.ProcessingId) ? null : reader.GetInt32((int)SelectedColumn.ProcessingId);
+            string name = reader.TryGetString((int)SelectedColumn.Name);
+            string description = reader.TryGetString((int)SelectedColumn.Description);
+            bool? isDisabled = reader.TryGetBoolean((int)SelectedColumn.IsDisabled);
+            bool? useCustomFullDisplayValues = reader.TryGetBoolean((int)SelectedColumn.UseCustomFullDisplayValues);
+            string minUnit = reader.TryGetString((int)SelectedColumn.CustomMinFullDisplayUnit);
+            float? minFullDisplayValue = reader.TryGetFloat((int)SelectedColumn.CustomMinFullDisplayValue);
+            string maxUnit = reader.TryGetString((int)SelectedColumn.CustomMaxFullDisplayUnit);
+            float? maxFullDisplayValue = reader.TryGetFloat((int)SelectedColumn.CustomMaxFullDisplayValue);
             // Function is an integer code; CmParsingHelper.ParseCmSpectrumFunction turns it into
             // its written form when the element is built.
-            int? function = reader.TryGetInt32(10);
+            int? function = reader.TryGetInt32((int)SelectedColumn.Function);
 
             id = new ConfigurationNodeIdentifier(entityID);
             //Foreign Key
@@ -82,8 +90,8 @@
                                                                 (parent, child) => XmlPersistanceHelper.AddElementToSubCollection(parent, CmSpectrumDataEntity.CMCONFKEYSPECTRUMDATACOLLECTION, child));
             }
 
-            // The minimum pairs value column 7 with unit column 6, and the maximum pairs column 9
-            // with unit column 8. The last PROPERTIES_NODE child names the
+            // The minimum and the maximum each pair their own value column with their own unit
+            // column. The last PROPERTIES_NODE child names the
             // CmCompositeBandSpectrumDataEntity property set.
             return new XElement(ConfigurationNode.NODE_NODE,
                                 new XAttribute(ConfigurationNode.NODE_TYPE_ATTRIBUTE, CmCompositeBandSpectrumDataEntity.TYPE),
@@ -98,6 +106,15 @@
                                 new XElement(ConfigurationNode.PROPERTIES_NODE, new XAttribute(XmlPersistanceHelper.NAME_ATTRIBUTE, CmCompositeBandSpectrumDataEntity.PROPERTIES_SET)));
         }
 
+        /// <summary>
+        /// Lists the members of SelectedColumn in order, each qualified with the alias of its table.
+        /// </summary>
+        private static string GenerateSelectList()
+        {
+            return string.Join(", ", Array.ConvertAll((SelectedColumn[])Enum.GetValues(typeof(SelectedColumn)),
+                                                      column => (column is SelectedColumn.Id or SelectedColumn.ProcessingId ? "cmcbpdataentity." : "spdatarntity.") + column));
+        }
+
         protected override string GetCommand()
         {
             return SQL_REQUEST;
